When the blight projectile first lands, its follow-ups go to whichever enemies in range come first in the enemy list, so a pawn right beside the victim can be passed over for one at the edge of the range. The blight also stops there: enemies just beyond the first pawn's reach are never touched. Follow-ups should pick the closest eligible enemies, and designers should be able to let the blight keep spreading from pawn to pawn, never aiming at one already struck or targeted, within the existing target limit. Skills that are not reconfigured should still spread only once.

The skill throws one projectile, and the first time it lands the handler gathers enemies within maximumDistance and shoots at some of them. Two things about that step are weak. The choice among gathered enemies is made by position in the enemy list, and the spread is a single event that can never continue from the enemies it reaches.

The first weakness comes from how the list is used. Eligible pawns go into ls in the order Game.Instance.enemies yields them, and the shooting loop takes an index only while i < maxTargets - 1. The distance is computed as size to test the range and then thrown away. Which pawn gets blighted therefore depends on list order, which the player has no way to read on screen.

A concrete case: maxTargets is 3, and three eligible enemies stand 4, 3 and 1 units from the pawn that was hit, in that list order. Today ls holds them as 4, 3, 1 and indices 0 and 1 pass the check, so the projectiles go to the pawns at 4 and 3 while the one at 1 is ignored. With distance ordering the list becomes 1, 3, 4, is cut to two entries, and the pawns at 1 and 3 are chosen.

I keep the ordering by inserting each pawn at its sorted slot as it is found, with its distance in a parallel list. Calling Sort afterwards would also work, but List.Sort is not stable, and I want pawns at equal distance to stay in enemy-list order so ties resolve as they do now. Moving the slot back only while the stored distance is strictly greater gives that. The lists hold only the enemies in range, so the cost should be negligible.

The second weakness is structural. _firstHitted lets only one hit spawn anything, and m_firstHitActorTransform is a single transform doing two jobs: it is the pawn excluded from the search and the place follow-ups start from. Once the blight can move on from a second or third pawn, those jobs separate. The exclusion has to remember everyone, while the origin has to be the pawn just hit.

So I replace that field with a set, _claimedPawns, and pass the origin to ShootProjectile as an argument. Overwriting the single field on each hit looks cheaper, but it would forget earlier victims and let the blight bounce back and forth between two neighbours. It would also let one follow-up's hit move the origin for another.

The set is filled in two places. DealDamageOnHitProjectile adds every pawn it applies the effect to, and a pawn is also added at the moment a follow-up is aimed at it. The second matters because two follow-ups can be in flight together: if both land near the same untouched enemy, only the first to land should send a projectile there. A follow-up that misses leaves its target claimed for the rest of the cast, which I accept as simpler than releasing it.

Two public settings control the spread. maxBounces says how many times the blight may move on, and its default of 1 is today's single spread; 0 turns follow-ups off. targetsPerBounce caps how many projectiles one hit may send, with 0 meaning no separate cap. Without that cap a crowd around the first pawn would use up the whole allowance at once, and a designer could not get a chain that travels from pawn to pawn.

maxTargets keeps its meaning as the total for the cast, with the first projectile counting as one. I turn it into a running allowance, _targetsLeft, set to maxTargets - 1 on the first hit and reduced for each follow-up. Setting it at that moment means maxTargets is still read when the first hit happens, as it is now. The first projectile may strike further pawns on its way, and those do not draw on the allowance, just as they do not count today.

For the chain, take enemies A, B, C and D in a row 4 units apart, maximumDistance at 5, and A hit first. Today only B is in range, since C is 8 units away, and everything stops at B. With maxTargets 4, targetsPerBounce 1 and maxBounces 3, A's hit sends one projectile to B, B's hit finds C because A is claimed, and C's hit finds D. The allowance then reads 0. With the defaults the same row still ends at B.

Each follow-up needs to know how many bounces remain to it. A single counter on the skill would be wrong, because sibling projectiles advance separately, so I keep a dictionary from projectile to remaining bounces. A follow-up's entry is taken out on its first hit, which also ensures it bounces only once. OnHitFirstProjectile stays public with the same signature and still guards itself with _firstHitted.

Lifetime needs care, since ProjFinished destroys the skill object once finishes catch up with spawns. A further projectile is spawned inside the hit handler of the one that caused it, so the spawn count rises before that one finishes, provided a projectile reports its hit before its finish. The existing single spread already leans on the same order. ProjFinished also drops any leftover dictionary entry, because projectiles come from a pool and an object that ended without a hit may be handed out again.

One existing fallback must survive. If the first projectile lands on something that is not a pawn, no transform is recorded today and the follow-ups start at the caster's marker. I pass the hit object's transform as the origin only when it is in the claimed set, and null otherwise, so that case still starts from the caster. The bonusOnlyBehind rule should then probably apply to each newly hit pawn, since the search works from whatever object was just hit.

A test should pin the 4, 3, 1 case to the pawns at 1 and 3, and two pawns at equal distance to list order. It should run the row of four with the defaults, expecting only B as a follow-up, and with the chain settings, expecting B, C and D once each. It is also worth checking that the total never exceeds maxTargets - 1 follow-ups when several land close together, that maxBounces 0 sends none, and that the skill object goes away only after the last projectile of a chain has finished.

@@ -1,11 +1,13 @@
 /*
  * Throws a blight projectile that applies an RPGEffect to each pawn it hits; on its first hit it
- * fires extra projectiles at nearby targettable enemies. Every projectile comes from
- * _SpawnProjectile, which registers the damage and finish handlers and counts spawns. ProjFinished
- * counts finishes and destroys the skill object once the two counts match.
- * DealDamageOnHitProjectile records the first pawn hit, which removes that pawn from the bounce
- * search. It also makes ShootProjectile start later projectiles at that pawn's body center instead
- * of at the caster.
+ * fires extra projectiles at the nearest targettable enemies. With maxBounces above 1, each of
+ * those follow-ups spreads the blight again from the pawn it hits, until the bounces or the
+ * maxTargets allowance run out. Every projectile comes from _SpawnProjectile, which registers the
+ * damage and finish handlers and counts spawns. ProjFinished counts finishes and destroys the skill
+ * object once the two counts match.
+ * DealDamageOnHitProjectile records every pawn hit, and _Bounce records every pawn a follow-up is
+ * aimed at; both are left out of later bounce searches. Follow-ups start at the body center of the
+ * pawn they bounce from instead of at the caster.
  */
 using System.Collections.Generic;
 using Lean;
@@ -19,16 +21,36 @@
     public Actor.BodyMarker projectileThrowSource = Actor.BodyMarker.BodyCenter;
 	public bool bonusOnlyBehind = false;
 	public float maximumDistance = 5;
+	/// <summary>
+	/// Targets for the whole cast, all bounces together. The first projectile counts as one.
+	/// </summary>
 	public int maxTargets = 3;
+	/// <summary>
+	/// How many times the blight can move on from a hit pawn. 1 spreads only from the first pawn
+	/// hit, 0 never spreads.
+	/// </summary>
+	public int maxBounces = 1;
+	/// <summary>
+	/// Most follow-ups a single hit can send out. 0 sets no limit besides maxTargets.
+	/// </summary>
+	public int targetsPerBounce = 0;
 
 	public RPGEffect effect;
 
 	private Actor m_caster;
 	/// <summary>
-	/// Set by the first successful damage hit; it decides both the bounce origin and the excluded
-	/// enemy.
-	/// </summary>
-	private Transform m_firstHitActorTransform;
+	/// Pawns already hit, or already targeted by a follow-up, during this cast. The bounce search
+	/// skips them.
+	/// </summary>
+	private readonly HashSet<Transform> _claimedPawns = new HashSet<Transform>();
+	/// <summary>
+	/// Bounces each flying follow-up may still cause. Follow-ups on the last bounce have no entry.
+	/// </summary>
+	private readonly Dictionary<Projectile, int> _bouncesLeft = new Dictionary<Projectile, int>();
+	/// <summary>
+	/// Follow-ups this cast may still fire; set from maxTargets on the first hit.
+	/// </summary>
+	private int _targetsLeft;
 	private bool _firstHitted;
 	private int _finishedProjectiles;
 	private int _spawnedProjectiles;
@@ -41,7 +63,8 @@
 		}
 
 		m_caster = caster;
-		m_firstHitActorTransform = null;
+		_claimedPawns.Clear();
+		_bouncesLeft.Clear();
 		_firstHitted = false;
 		_spawnedProjectiles = 0;
 		_finishedProjectiles = 0;
@@ -58,15 +81,83 @@
 	public void OnHitFirstProjectile(Projectile proj, GameObject go)
 	{
 
-		// Only the first hit spawns follow-up projectiles; the follow-ups themselves never
-		// register this handler.
+		// The first projectile can hit several pawns, but only its first hit bounces. Follow-ups
+		// never register this handler; theirs is OnHitFollowUpProjectile.
 		if (_firstHitted)
 		{
 			return;
 		}
 		
 		_firstHitted = true;
-		List<PawnController> ls = new List<PawnController>();
+		_targetsLeft = maxTargets - 1;
+		_Bounce(go, maxBounces);
+	}
+
+	void OnHitFollowUpProjectile(Projectile proj, GameObject go)
+	{
+		int bouncesLeft;
+		if (!_bouncesLeft.TryGetValue(proj, out bouncesLeft))
+		{
+			return;
+		}
+
+		// Taking the entry out makes each follow-up bounce on its first hit only.
+		_bouncesLeft.Remove(proj);
+		_Bounce(go, bouncesLeft);
+	}
+
+	/// <summary>
+	/// Fires follow-ups from the object just hit at the nearest unclaimed enemies. It runs inside
+	/// a hit handler, so the new projectiles are counted before the one that hit finishes.
+	/// </summary>
+	void _Bounce(GameObject go, int bouncesLeft)
+	{
+		if (bouncesLeft <= 0 || _targetsLeft <= 0)
+		{
+			return;
+		}
+
+		int count = targetsPerBounce > 0 ? Mathf.Min(targetsPerBounce, _targetsLeft) : _targetsLeft;
+		List<AIController> targets = _FindBounceTargets(go, count);
+
+		if (targets.Count == 0)
+		{
+			return;
+		}
+
+		// If the hit object was not a pawn it was never claimed, and the follow-ups start at the
+		// caster.
+		Transform fromPawn = _claimedPawns.Contains(go.transform) ? go.transform : null;
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Transform pawn = targets[i].transform;
+
+			// Claimed at launch, so another follow-up landing meanwhile does not pick it too.
+			_claimedPawns.Add(pawn);
+			_targetsLeft -= 1;
+
+			Projectile p = ShootProjectile(m_caster, pawn, fromPawn);
+			p.hitOnlyTarget = true;
+
+			if (bouncesLeft > 1)
+			{
+				_bouncesLeft[p] = bouncesLeft - 1;
+				p.hitDelegate -= OnHitFollowUpProjectile;
+				p.hitDelegate += OnHitFollowUpProjectile;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns up to count eligible enemies within maximumDistance of the hit object, nearest
+	/// first.
+	/// </summary>
+	List<AIController> _FindBounceTargets(GameObject go, int count)
+	{
+		List<AIController> ls = new List<AIController>();
+		// Distance of each pawn in ls, at the same index.
+		List<float> distances = new List<float>();
 
 		for (int i = 0; i < Game.Instance.enemies.Count; i++)
 		{
@@ -78,9 +169,9 @@
 			}
 
 
-			// Skips pawns that are untargettable, summons not yet summoned, or the pawn already
-			// hit first.
-			if ((!pawnController.targettable) || pawnController.summons && pawnController.summonState != AIController.SummonState.Summoned ||  pawnController.transform == m_firstHitActorTransform)
+			// Skips pawns that are untargettable, summons not yet summoned, or pawns already hit
+			// or targeted during this cast.
+			if ((!pawnController.targettable) || pawnController.summons && pawnController.summonState != AIController.SummonState.Summoned || _claimedPawns.Contains(pawnController.transform))
 			{
 				continue;
 			}
@@ -105,32 +196,36 @@
 
 				if (!ls.Contains(pawnController))
 				{
-					ls.Add(pawnController);
+					// Keeps the list sorted nearest first; pawns at equal distance stay in
+					// enemy-list order.
+					int slot = ls.Count;
+					while (slot > 0 && distances[slot - 1] > size)
+					{
+						slot--;
+					}
+
+					ls.Insert(slot, pawnController);
+					distances.Insert(slot, size);
 				}
 			}
 		}
 
-		for (int i = 0; i < ls.Count; i++)
-		{
-			// Only the first maxTargets - 1 gathered enemies get a projectile, because the first
-			// projectile counts as one target. With maxTargets 3, at most two follow-ups fly,
-			// chosen in enemy-list order rather than by distance.
-			if (i < maxTargets - 1)
-			{
-				Projectile p = ShootProjectile(m_caster, ls[i].transform);
-				p.hitOnlyTarget = true;
-			}
-		}
-	}
-
-    Projectile ShootProjectile(Actor caster, Transform target)
+		if (ls.Count > count)
+		{
+			ls.RemoveRange(count, ls.Count - count);
+		}
+
+		return ls;
+	}
+
+    Projectile ShootProjectile(Actor caster, Transform target, Transform fromPawn = null)
     {
-        // Follow-ups start at the first-hit pawn's body center; before any hit, projectiles start
-        // at the caster's chosen body marker.
+        // Follow-ups start at the body center of the pawn they bounce from; without one,
+        // projectiles start at the caster's chosen body marker.
         Transform inTransform = null;
-        if(m_firstHitActorTransform != null)
+        if(fromPawn != null)
         {
-            Actor actor = m_firstHitActorTransform.GetComponentInParent<Actor>();
+            Actor actor = fromPawn.GetComponentInParent<Actor>();
             if(actor)
                 inTransform = actor.GetBodyMarker(Actor.BodyMarker.BodyCenter);
         }
@@ -247,6 +342,10 @@
 		{
 			_finishedProjectiles += 1;
 
+			// A follow-up that ends without a hit still has its entry, and the pool can hand the
+			// same object out again.
+			_bouncesLeft.Remove(p);
+
 			// Follow-ups are counted too: one first projectile and two follow-ups give 3 spawned,
 			// and the object is destroyed on the third finish.
 			if (_finishedProjectiles >= _spawnedProjectiles)
@@ -266,10 +365,9 @@
 					// is gone.
 					pawnController.AddRPGEffect(effect, m_caster ? m_caster.gameObject : gameObject);
 
-					if (m_firstHitActorTransform == null)
-					{
-						m_firstHitActorTransform = pawnController.transform;
-					}
+					// Recorded for every projectile, so no later bounce aims at a pawn that
+					// already carries the blight from this cast.
+					_claimedPawns.Add(pawnController.transform);
 				}
 			}
 		}
